The fish tank sell popup draws one price row for every entry in the sale proceeds it is given. That has two faults. When the proceeds list the same currency more than once, which is likely for a whole-tank sale, the player sees several rows with the same icon instead of one total. When there are more entries than price rows in the prefab, opening the popup throws and the sale cannot be confirmed. The popup should show one summed row per currency, in the order each currency first appears. It should still open, and warn, when the prefab has too few rows.

Today the private Open resets every entry of `_priceList` to inactive. It then walks `saleProceedses` by index, taking `_priceList[i]` for each entry and filling its icon from `ResourceHelper.ItemSpriteName(saleProceeds.CurrencyIndex)` and its amount from `BF_Util.GetThousandCommaText(saleProceeds.CurrencyAmount)`. The comment above the loop states the only contract: one row per entry, and `_priceList` must hold at least as many rows as there are entries. The header comment says "one price row per currency", but the code only matches that when every entry has a different currency.

The first problem is the mismatch between entry and currency. Both public Open overloads pass the caller's array straight through. The bulk overload covers `AllMaxFish` and `AllFish` and is given a count of fish, so the array there is probably built up from several fish, and repeated currencies are likely. Take proceeds of {gold 100, gold 250, gem 3} with three rows. The popup now shows gold 100, gold 250 and gem 3 as three separate rows, and the player has to add the gold up by hand. What the player wants to see is gold 350 and gem 3.

The second problem is harder. `_priceList[i]` is a `List` indexer, so with the same three entries and only two rows it throws on the third index. That happens in the middle of Open, before `_didOk` is assigned and before `Show()` runs. The popup was already pushed by `FlowNavigationHelper.PushPopup` from the fish detail view, so it stays half-filled on the stack with a stale or null callback. The player cannot sell anything through it. The contract in the comment is easy to break just by adding a currency on the data side, and nothing in this class enforces it.

I want the grouping to happen inside the popup, not in each caller. The popup is the thing that decides what a row means, and callers should be able to pass whatever proceeds they compute. Moving the summing into the fish detail view would leave the same trap for any other place that opens this popup. It would also keep the header comment's promise false for those callers.

For the merge I plan to use LINQ: `GroupBy` on `CurrencyIndex`, then `Select` into an anonymous pair of the key and `Sum` of `CurrencyAmount`. `GroupBy` yields groups in the order their keys first appear in the source. So a single-currency or all-distinct input comes out in exactly the order it has today, and rows keep their positions for current callers. The anonymous type saves me from naming the amount's type. `Sum` has overloads for int, long, float, double and decimal, and `GetThousandCommaText` already accepts the raw amount, so the summed value probably feeds it the same way. I still have to check that `CurrencyAmount` is one of those numeric types and not an unsigned one. This needs `using System.Linq`, which the file does not import yet.

For too few rows, I considered cloning extra rows from the last `PriceGroup`. That would mean building new `PriceGroup` instances and wiring their `Object`, `Icon` and `Amount`, and nothing in this class shows how that type is constructed. So I cap the loop at `Mathf.Min` of the merged count and `_priceList.Count`. When the cap actually cuts something off, I emit a `Debug.LogWarning` that gives both counts. The popup then always opens, assigns the callback and shows. The mismatch is still visible to whoever maintains the prefab, not hidden. This is a fallback for a prefab that is too small, not the normal path, and merging by currency makes it much less likely to be hit.

Concrete cases: {gold 100, gold 250, gem 3} with two rows currently throws on index 2. With the change it shows gold 350 in row 0, gem 3 in row 1, and no warning, since two currencies fit two rows. {gold 100, gem 3, ruby 1} with two rows currently throws. With the change it shows gold 100 and gem 3 and logs that two rows are fewer than three currencies. {gold 500} with three rows shows gold 500 in row 0 and hides rows 1 and 2, both before and after.

Structurally, I move the whole price section out of the private Open into its own method that takes the proceeds array. Open stays a readable list of label assignments followed by the callback and `Show()`. The reset of every row to inactive stays the first step of the new method, so rows beyond the merged count remain hidden as before. An empty array still ends with all rows hidden and no warning. A null array throws, as it does today. I do not add a guard for it because that is not part of this task.

Comments need updating. The comment above the old loop about one row per entry and the required row count becomes false, so it goes away with the loop. The new method carries a short note on the merge and the cap. The header comment already claims one row per currency, which becomes true, but it should also mention that amounts are summed in first-appearance order and that extra currencies are dropped with a warning. Nothing else changes for callers. The signatures of both public Open overloads, the label texts, the title text from `FishTank_FishSell` and the button handlers all stay as they are. `OnBtnOk` still calls `_didOk.CallSafe()` before popping.

A test should cover three cases. Duplicate currencies collapse into one row with the summed amount, and the row order follows first appearance. Distinct currencies fill rows in input order, and the unused rows stay inactive. More distinct currencies than rows fills every available row, logs one warning, and still reaches `Show()` with `_didOk` set, so that Ok runs the callback and pops.

@@ -1,11 +1,14 @@
 /*
  * Confirmation popup for selling fish from a tank, showing a title, the fish name or a count
  * sentence, and one price row per currency. Both public Open overloads build that name and pass it
- * to a private Open that fills the labels and price rows before Show. Ok runs the callback and
- * then pops; the other three buttons only pop.
+ * to a private Open that fills the labels and price rows before Show. Proceeds that share a
+ * currency are summed into one row, in the order each currency first appears; currencies beyond
+ * the available rows are left out with a warning instead of failing the popup. Ok runs the
+ * callback and then pops; the other three buttons only pop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseFrame;
 using DorteTor.Data;
 using UnityEngine;
@@ -73,22 +76,40 @@
 			_sellInfoLabel.text = BF_Localization.Instance.GetText("Common_Question_Sell", eTextCategory.Common);
 			
 			// 판매 금액
-			_priceList.ForEach(x => x.Object.SetActive(false));
-			// One price row per proceeds entry: with 2 entries and 3 rows, the third stays hidden
-			// after the reset above. _priceList must hold at least as many rows as there are
-			// entries.
-			for (int i = 0; i < saleProceedses.Length; i++)
-			{
-				var priceGroup = _priceList[i];
-				var saleProceeds = saleProceedses[i];
-				priceGroup.Object.SetActive(true);
-				priceGroup.Icon.spriteName = ResourceHelper.ItemSpriteName(saleProceeds.CurrencyIndex);	
-				priceGroup.Amount.text = BF_Util.GetThousandCommaText(saleProceeds.CurrencyAmount);
-			}
+			RefreshPriceList(saleProceedses);
 			
 			_didOk = didOk;
 			
 			Show();
+		}
+
+		private void RefreshPriceList(FishSaleProceeds[] saleProceedses)
+		{
+			_priceList.ForEach(x => x.Object.SetActive(false));
+
+			// 같은 재화는 한 줄로 합산한다. GroupBy keeps the order in which each currency first
+			// appears, so distinct currencies fill the rows in input order and unused rows stay
+			// hidden after the reset above.
+			var totals = saleProceedses
+				.GroupBy(x => x.CurrencyIndex)
+				.Select(g => new { CurrencyIndex = g.Key, CurrencyAmount = g.Sum(x => x.CurrencyAmount) })
+				.ToList();
+
+			// Too few rows in the prefab: show what fits rather than failing before Show.
+			if (totals.Count > _priceList.Count)
+			{
+				Debug.LogWarning(string.Format("[Popup_FishTankSellFish] price rows {0} < currencies {1}", _priceList.Count, totals.Count));
+			}
+
+			var rowCount = Mathf.Min(totals.Count, _priceList.Count);
+			for (int i = 0; i < rowCount; i++)
+			{
+				var priceGroup = _priceList[i];
+				var total = totals[i];
+				priceGroup.Object.SetActive(true);
+				priceGroup.Icon.spriteName = ResourceHelper.ItemSpriteName(total.CurrencyIndex);
+				priceGroup.Amount.text = BF_Util.GetThousandCommaText(total.CurrencyAmount);
+			}
 		}
 
 		private void OnBtnCancel()
